The supported data types of a workflow hierarchy provider helper are extended only with the fixed "HcmPersonRecId" entry. Code that needs one more type for one particular host has to install a static handler that fires for every host. Let callers name extra data types for a single host and have them returned for that host only. Refuse empty names at once, and leave results unchanged for hosts without extras.

Today getSupportedDataType takes the Set that the CoC helper gives for the host, adds the literal "HcmPersonRecId" and hands the Set to the post handler, if there is one. Nothing in that step depends on what a caller wants for a particular host. The only opening is the pair of handlers, and they are static. A post handler that wants one more type for one workflow therefore runs for all of them and has to work out for itself which host it is serving.

The class already has the right place for per-host data. __HostToExtensionMap__ gives each host at most one extension instance and does not keep the host alive, so names kept on that instance disappear with the host and need no cleanup. A static list of extra names would be simpler, but it would repeat the weakness of the handlers by applying to everyone. I therefore keep a set of names on the extension instance and add a static method that takes the host as its first parameter, in the same shape as getSupportedDataType.

Reading should not create state. __GetExtensionFromHost__ goes through GetOrCreateValue, which is right when a name is being stored but wasteful when a host has no extras, so getSupportedDataType uses TryGetValue instead. The extra names go in straight after "HcmPersonRecId" and before the post handler, so that handler receives the full Set and can still replace it. Because the lookup happens after the pre handler has run, a name that the pre handler adds for its host counts in the same call.

Suppose the helper yields a Set holding only "HcmWorkerRecId". With no handlers, the caller gets that plus "HcmPersonRecId" under the present lines, whichever host it passes. Under the new lines, a host for which "CustGroupId" was added gets all three, and another host still gets the two. Adding "custgroupid" to the first host afterwards changes nothing, because the names are compared without regard to case, which is how type names in X++ behave. An empty or null name raises an ArgumentException when it is offered, so the mistake surfaces at its source and not in some later call that reads the types.

A test should pin down the separation between two hosts, the unchanged result for a host without extras, the repeated name in another case, the refusal of an empty name, and a post handler that sees the extras. One point still has to be checked: the separation relies on the helper returning a Set that is not shared between hosts. That is probably so, since the present code already writes into it. The header comment says that only "HcmPersonRecId" is added, and the comment above the helper call speaks of a single extra entry, so both need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extends WorkflowHierarchyProviderHelper.getSupportedDataType. It takes the Set returned by the
- * CoC helper member __n36f68322a16c4e0129822975 for the host, adds "HcmPersonRecId", and returns
+ * CoC helper member __n36f68322a16c4e0129822975 for the host, adds "HcmPersonRecId" and any data
+ * types that callers named for that host through addSupportedDataType, and returns
  * the Set. Optional static pre and post handlers run around that work, and the post handler may
  * swap the returned Set. Trace enter/exit events and a publisher scope bracket the call. A
  * ConditionalWeakTable gives each host at most one extension instance, and the table does not keep
@@ -73,6 +74,25 @@
             return __HostToExtensionMap__.GetOrCreateValue(_host);
         }
 
+        /// <summary>
+        /// Extra data type names for the one host that this instance belongs to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.HashSet<string> additionalDataTypes =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes getSupportedDataType return one more data type for this host only. Naming the same
+        /// type again, in any letter case, has no effect.
+        /// </summary>
+        public static void addSupportedDataType([In] WorkflowHierarchyProviderHelper _this, string _dataType)
+        {
+            if (string.IsNullOrEmpty(_dataType))
+                throw new System.ArgumentException("A data type name is required", "_dataType");
+
+            __GetExtensionFromHost__(_this).additionalDataTypes.Add(_dataType);
+        }
+
         public static Set getSupportedDataType([In] WorkflowHierarchyProviderHelper _this)
         {
             Set ret;
@@ -93,9 +113,17 @@
                         getSupportedDataTypePreHandler(args);
                 }
 
-                // The Set that receives the extra entry comes from this helper call for the host.
+                // The Set that receives the extra entries comes from this helper call for the host.
                 ret = WorkflowHierarchyProviderHelper.WorkflowHierarchyProviderHelperCoCHelper.__n36f68322a16c4e0129822975(_this);
                 ret.add("HcmPersonRecId");
+
+                // TryGetValue, so that a host without extra data types gets no map entry here.
+                WorkflowHierarchyProviderHelperMP_Extension extension;
+                if (__HostToExtensionMap__.TryGetValue(_this, out extension))
+                {
+                    foreach (string dataType in extension.additionalDataTypes)
+                        ret.add(dataType);
+                }
 
                 // Passes the Set to the post handler as the return value and reads it back, cast
                 // to Set, so the handler can replace what the caller gets.
